A multi-line label whose text is cut off with an ellipsis can still report that it is not truncated, so pages relying on that flag treat shortened text as complete. The label should report truncation whenever any of its text is left out.

OnMeasure sets IsTruncated from one comparison: the layout's LineCount against the element's MaxLines. That works when Android lays out the whole text and only clips the view, because the surplus lines are still counted. With an ellipsis at the end, Android can stop the layout at the line limit and fold the remaining characters into the last line. LineCount then never exceeds MaxLines, and the flag stays false although text is missing.

Take a limit of 3 and text that needs 5 lines. Without an ellipsis the layout has 5 lines, 5 > 3 holds, and the flag is true, both now and afterwards. With an ellipsis the layout can hold 3 lines, so 3 > 3 is false and the present code reports no truncation. If the third line has, say, 40 characters ellipsized away, GetEllipsisCount returns 40 for it and the new condition gives true. Text that fits exactly in 3 lines has a count of 0 everywhere and stays false.

I keep the line comparison and add the ellipsis check beside it, since each catches a case the other misses. Changing the comparison to >= would be shorter, but it would flag text that exactly fills its lines. Comparing the laid-out text with the element's text is also weaker, because the layout keeps track of ellipsized characters itself. I look at every line instead of only the last, so the answer does not depend on where the ellipsis falls, and a layout with no lines simply yields false.

The flag is still set before the view is possibly narrowed, and the guard on Layout and MaxLines > 1 stays, so single-line labels are treated as before. VersionLabelRenderer derives from this renderer and probably picks up the corrected flag through the inherited measurement. A test on a device should pin down three cases: overflowing text with an ellipsis, overflowing text without one, and text that exactly fills the limit.

@@ -63,10 +63,12 @@
 		{
 			base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
 
-			// IsTruncated compares the laid-out line count with the element's MaxLines.
+			// Text that is only clipped keeps its surplus lines in the layout, so the line count
+			// exceeds the element's MaxLines. Ellipsized text can stop at MaxLines instead, and
+			// then only the ellipsis shows that something was left out.
 			if (Layout != null && MaxLines > 1)
 			{
-				ExtendedLabel.IsTruncated = Layout.LineCount > ExtendedLabel.MaxLines;
+				ExtendedLabel.IsTruncated = Layout.LineCount > ExtendedLabel.MaxLines || HasEllipsis(Layout);
 
 				var mode = MeasureSpec.GetMode(widthMeasureSpec);
 				if (mode != MeasureSpecMode.Exactly)
@@ -82,6 +84,21 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether any line of the layout has characters replaced by an ellipsis.
+		/// </summary>
+		private static bool HasEllipsis(Android.Text.Layout layout)
+		{
+			var lineCount = layout.LineCount;
+			for (var i = 0; i < lineCount; i++)
+			{
+				if (layout.GetEllipsisCount(i) > 0)
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
